Saving a new question from an OnlineTestQuestion instance that already held another question sends the old question id, mapping id and test with it. A save should always describe a brand-new, unlinked question, whatever the instance held before, and leave no old identity on the instance afterwards.

Save takes everything a new question needs as arguments and copies it onto the instance, which is then serialized whole. Besides the IsImageAvailable flag, three members have no matching argument: QuestionId, MappingId and OnlineTest. The summary above the method admits that they go out with whatever the instance already holds. On a fresh object that is harmless, but on one that has carried another question, the new text and options travel under the old question's identity. How the server treats a non-zero id on a save still has to be checked; at best it ignores it, at worst it probably confuses the new question with the old one.

Take an instance with QuestionId 42, MappingId 7 and an OnlineTest whose TestId is 3. Calling Save with the text "2 + 2 = ?" today produces a body with that new text plus 42, 7 and test 3. With the change the same call sends 0, 0 and null. A newly constructed instance already has 0, 0 and null there, so its request stays the same, and no property name or type in the JSON moves.

I could ask callers to construct a new object for each save, but that leaves the trap in place. Serializing a separate object would also work, yet Save already treats its own instance as the request by writing each argument onto it. Clearing the three members alongside those assignments follows that pattern. Adding parameters for them makes no sense, because a question being created has neither an id nor a link to pass.

The visible side effect is that the instance loses its old id, mapping and test even if the request fails. I accept that, since its text, options and marks are overwritten at the same point, so it no longer represents the old question anyway. The summary has to say this instead of the present warning. A test should capture the posted JSON for both a reused and a fresh instance and check that the three values are 0, 0 and null in each, with the arguments passed through intact.

@@ -58,8 +58,10 @@
         #region put API
         /// <summary>
         /// Creates new Subject, SchoolClass, School and SchoolStaff objects holding only their ids.
-        /// OnlineTest, QuestionId and MappingId are not touched, so they are sent with whatever
-        /// this instance already holds.
+        /// QuestionId and MappingId are set to 0 and OnlineTest to null, so the request always
+        /// describes a new question without a test link, even if this instance held another
+        /// question before. The cleared values stay on the instance whether or not the call
+        /// succeeds.
         /// </summary>
         public async Task<bool> Save(string securityKey, long subjectid, long classId, long schoolId, long staffId,string questionText, string questionImage, string option1, string option2, string option3, string option4, int ansOption, int marks, byte[] imageData)
         {
@@ -80,6 +82,12 @@
             this.Option4Text = option4;
             this.AnswerOption = ansOption;
             this.Marks = marks;
+            // A question being created has no id and no link to a test yet. Anything still held
+            // here belongs to the question this instance carried before, so it goes back to the
+            // values of a fresh instance.
+            this.QuestionId = 0;
+            this.MappingId = 0;
+            this.OnlineTest = null;
             // System.Text.Json writes the byte array as a base64 string, so an image makes the
             // request body about a third larger than its raw bytes.
             this.QuestionImageData = imageData;
